The CTagMetadata record can only be built for the built-in CM_EVENT tag today. The tag id, the tag name, the description and the event type id are all fixed inside the one method. A caller that needs to register another event tag would have to copy the whole byte layout and change four values.

Any event tag should be serializable with its own id, name, description and event type. The bytes must follow the same record layout. The existing CM_EVENT method must keep producing exactly the bytes it produces now, because the server already accepts that record.

Right now SerializeCmEventCTagMetadata writes a fixed sequence. First comes a four-byte header: 3, the ushort 134 and the kind byte 5. Then come CmEventTagId as 16 bytes, the compact strings "CM_EVENT" and "AnE Event", and the seven-byte run 2, 2, 1, 0, 0, 0, 1. After those it writes a zero uint, the creation time as an eight-byte FILETIME, CommonEllelixEventTypeId and the trailing run 47, 39, 1, 1, 1. Only four of these values identify the tag: the tag id, the two strings and the event type id. Everything else is the record frame. Because those four values are literals inside the method body, the layout cannot be reused for any other event tag.

I want to split the method in two. The layout moves into a new public SerializeEventTagCTagMetadata that takes tagId, tagName, description, eventTypeId and createdUtc. SerializeCmEventCTagMetadata becomes a one-line call that passes CmEventTagId, "CM_EVENT", "AnE Event", CommonEllelixEventTypeId and the time. The CM_EVENT caller keeps its name and signature. The byte sequence it gets is produced by the same writes in the same order, so nothing that depends on that record changes.

I considered adding a second copy of the method for each new tag, which the existing shape seems to invite. I rejected it because the fixed runs and the time handling would be duplicated, and the copies would drift apart. I also considered passing one options object. Five plain parameters match how the rest of this class works and need no new type.

The header, the ushort 134, the seven-byte run, the zero uint and the trailing five bytes all stay as literals in the general method. I don't know what 134 means, and it is not the record length. The CM_EVENT record comes to 83 bytes: 4 + 16 + 11 + 12 + 7 + 4 + 8 + 16 + 5. So the general method must not try to compute 134 from the payload. It is also possible that the trailing run or the seven-byte run depends on the event type. That still has to be checked against the server before a different eventTypeId is used in practice. I'll state in the doc comment that these runs are written exactly as for CM_EVENT, so nobody assumes they are derived from the arguments.

The input checks belong in the general method, and they should be specific to what the record represents. A tag id of Guid.Empty cannot identify a tag, so it is rejected with an ArgumentException naming tagId. An empty tag name would go through WriteCompressedHistorianString's empty branch as a single 0 byte. That is legal for the description but makes no sense for the name. So an empty or null tag name is rejected with an ArgumentException naming tagName. The description may still be empty. The existing string helper already enforces the length limit of byte.MaxValue and the per-character limit, so I won't repeat those checks. Both checks run before any stream is created, so a bad argument fails before anything is written.

Here is a worked example. SerializeCmEventCTagMetadata(t) gives 83 bytes today and will still give 83. It starts 3, 134, 0, 5, then the tag id bytes, then 9, 8, 0, 'C', 'M', '_', 'E', 'V', 'E', 'N', 'T', then 9, 9, 0 and "AnE Event". Now take SerializeEventTagCTagMetadata(id, "PUMP_EVT", "", typeId, t). The name becomes 9, 8, 0 plus eight bytes, and the empty description becomes a single 0. The record is 4 + 16 + 11 + 1 + 7 + 4 + 8 + 16 + 5 = 72 bytes, with the same header and runs.

The time handling moves over unchanged: createdUtc.ToUniversalTime().ToFileTimeUtc(). The comment explaining that an Unspecified kind is treated as local time stays true for both entry points, so it stays where it is. The file header comment says the record is built for the CM_EVENT tag. That is no longer the whole story, so it needs to describe an event tag generally, with CM_EVENT as the built-in case.

The change touches five places. The file header comment changes. The CM_EVENT method becomes a wrapper and the general method's signature and summary are added. The two checks go in front of the stream. The tag id and string writes take the parameters. The event type write uses eventTypeId. The constants CmEventTagId and CommonEllelixEventTypeId stay public and unchanged, because other code probably refers to them.

A test should check that SerializeCmEventCTagMetadata and SerializeEventTagCTagMetadata give identical bytes when the general method gets the CM_EVENT values and the same DateTime. Another should pin the 83-byte length and the first four bytes 3, 134, 0, 5. A third should check that the 72-byte example above puts a lone 0 byte where the description goes. Further cases should check that Guid.Empty and an empty name each throw ArgumentException with the right parameter name, and that a name of 256 characters still fails in the string helper as it does today.

@@ -1,7 +1,8 @@
 /*
- * Builds the binary CTagMetadata record for the built-in CM_EVENT tag as one byte array. It writes
- * a fixed header, the tag id, two compact one-byte-per-character strings, fixed byte runs, the
- * creation time and the event type id, all little-endian.
+ * Builds the binary CTagMetadata record for an event tag, such as the built-in CM_EVENT tag, as one
+ * byte array. It writes a fixed header, the tag id, the tag name and description as compact
+ * one-byte-per-character strings, fixed byte runs, the creation time and the event type id, all
+ * little-endian.
  */
 using System.Net.Sockets;
 
@@ -18,8 +19,36 @@
     public static readonly Guid CommonEllelixEventTypeId =
         new("5f59ae42-3bb6-4760-91a5-ab0be01f9f02");
 
+    /// <summary>
+    /// Builds the CTagMetadata record for the built-in CM_EVENT tag.
+    /// </summary>
     public static byte[] SerializeCmEventCTagMetadata(DateTime createdUtc)
     {
+        return SerializeEventTagCTagMetadata(CmEventTagId, "CM_EVENT", "AnE Event", CommonEllelixEventTypeId, createdUtc);
+    }
+
+    /// <summary>
+    /// Builds the CTagMetadata record for an event tag. The header and the fixed byte runs are
+    /// written exactly as for CM_EVENT; only the tag id, name, description, creation time and
+    /// event type id come from the arguments. The description may be empty, the name may not.
+    /// </summary>
+    public static byte[] SerializeEventTagCTagMetadata(
+        Guid tagId,
+        string tagName,
+        string description,
+        Guid eventTypeId,
+        DateTime createdUtc)
+    {
+        if (tagId == Guid.Empty)
+        {
+            throw new ArgumentException("An event tag needs a non-empty tag id.", nameof(tagId));
+        }
+
+        if (string.IsNullOrEmpty(tagName))
+        {
+            throw new ArgumentException("An event tag needs a non-empty name.", nameof(tagName));
+        }
+
         using MemoryStream ms = new();
         using BinaryWriter writer = new(ms, System.Text.Encoding.Unicode, leaveOpen: true);
 
@@ -28,16 +57,16 @@
         writer.Write((byte)5); // CTagMetadata
 
         // Guid.ToByteArray yields 16 bytes with its first three groups in little-endian order.
-        writer.Write(CmEventTagId.ToByteArray());
-        WriteCompressedHistorianString(writer, "CM_EVENT");
-        WriteCompressedHistorianString(writer, "AnE Event");
+        writer.Write(tagId.ToByteArray());
+        WriteCompressedHistorianString(writer, tagName);
+        WriteCompressedHistorianString(writer, description);
 
         writer.Write(new byte[] { 2, 2, 1, 0, 0, 0, 1 });
         writer.Write(0U);
         // ToUniversalTime treats an Unspecified kind as local time before the value is written as
         // an 8-byte FILETIME.
         writer.Write(createdUtc.ToUniversalTime().ToFileTimeUtc());
-        writer.Write(CommonEllelixEventTypeId.ToByteArray());
+        writer.Write(eventTypeId.ToByteArray());
         writer.Write(new byte[] { 47, 39, 1, 1, 1 });
 
         return ms.ToArray();
